The driver installation window does the same job in several places. The modal and the silent installation each build and start the window with their own copy of the code. The device list update runs the same identifier search twice. Every progress step repeats the pairing of setting the message and reporting it. A fix to one copy can easily miss the others. Each of these should exist only once, with no visible difference: same dialogs, warnings, progress messages, order and cleanup, and the window's existing callers keep working as they are.

I see three separate repetitions in this window, all part of its one job of running an installation and following it. The first is how an installation is started, the second is how the device being installed is matched against a list update, and the third is how progress messages are published. None of them is wrong today. The trouble is that each rule is written out more than once, and nothing keeps the copies in step.

The starting code is the plainest case. InstallDeviceInUI and InstallDeviceSilently take the same three parameters, go through TaskManager.InvokeInUI, create a DriverInstallationWindow and call Install on it. The only difference is that the first then calls ShowModal and the second does not. If the window ever needs another setup step before Install, someone has to remember both methods, and the silent one is the easier to forget because nobody sees it run.

I fold the two into InstallDeviceInUI with a fourth parameter, showWindow, that guards the ShowModal call. The name still fits, since both variants run in the UI, and the silent method disappears. The branch for devices that IsAlreadyInstalled reports as installed passes false for both flags, and the call scheduled under OnceToken.DriversInstallation passes fullInstallation through and true for showWindow.

A boolean beside another boolean is not lovely at the call site. I considered keeping two thin wrappers over a shared core, but that leaves three methods where one is enough, for a private detail with two callers. The comment in the already-installed branch says what the last argument means, and the parameter has its own line of documentation, so I accept the flag.

What must not drift is the scheduling. The silent call goes straight to the UI helper without the ExecuteOnce token, while the modal one is wrapped in it. I keep that difference at the call sites rather than moving it into the helper. Pulling ExecuteOnce inside would make a silent installation compete for the same token, which is a change of behaviour and not a simplification.

The second repetition is in UpdateDevice. It walks e.Old looking for an element whose DeviceId equals the window's DeviceId and sets Device to null on the first hit, then walks e.New with the same comparison and assigns the hit. Two loops, two conditions and two breaks express one question: is the device I am installing in this list? I give that question its own method, FindInstallingDevice, which returns the first match or null.

The order of the two lookups matters, so it stays. Take a window whose DeviceId is "A" and an update where both e.Old and e.New hold a device with id "A". Under the present lines Device becomes null and then the new instance. Under the new lines the first lookup returns a non-null device, Device becomes null, the second lookup returns the new instance and Device takes it. The two assignments happen in the same sequence, so anything bound to Device sees the same transitions.

The other combinations hold as well. If "A" is only in e.Old, Device ends as null; if it is only in e.New, Device is simply replaced. If the update concerns only "B", both lookups return null and Device is left alone. That last case is why the second assignment needs its own null check: assigning the result of the lookup directly would clear Device on every unrelated update.

I could use FirstOrDefault from LINQ instead of a hand-written loop, but the predicate would then appear twice or need its own method, plus a new import. A small loop keeps the file's style. The helper takes an IEnumerable of CompositeDevice. Old and New are already enumerated as CompositeDevice elements of a generic event argument, so they probably convert without a cast; the build will confirm that.

The third repetition is in InstallAndClose. Three times it sets CurrentActionMessage and immediately yields it: for PreparingInstall, for each ordinary action and for InstallationEnd. It also mixes two concerns, namely which messages an installation produces and what the window does with them. I split these: GetInstallationMessages produces the sequence, and InstallAndClose has one loop that puts each message on the window and then yields it.

With an installation that produces a step "Copy", an InstallationException with the text "X" and a step "Register", the present code yields the PreparingInstall text, "Copy", "Register" and the InstallationEnd text, and passes "X" to HandleInstallationException after "Copy" has been consumed and before "Register" is yielded. The new sequence does exactly that. The exception branch still yields nothing, so CurrentActionMessage keeps showing "Copy" while "X" is handled.

Laziness and cleanup are the delicate part, since there is now an iterator inside an iterator. Nothing in GetInstallationMessages runs until the loop asks for its first element, which is after OnStartInstallation, and devicesService.Install is still not called until the preparing message has been consumed. If enumeration is abandoned or Install throws midway, foreach disposes the inner sequence first, which in turn disposes the one returned by Install, and only then does the finally block call OnEndInstallation and Close. That is the order of today.

I pass devicesService into the new method rather than reading the service again there, so the installation uses the very instance InstallAndClose already holds. That also lets the method be static, which makes the division clear: it cannot touch the window's state. For callers nothing moves. The main window starts AutoInstallDevice and FullInstallDevice from background tasks, and the device selector calls InstallDevice with a device and a flag; I leave those names and parameters alone.

Tests should pin down the parts a careless merge would break. One should check the order of yielded messages with an exception between two steps, together with the value of CurrentActionMessage at each one. Another should dispose the sequence early and expect the cleanup to run once. For UpdateDevice, I would cover the id in both lists, in only one of them, and in neither. A check that the already-installed branch never opens the dialog would guard the new flag.

@@ -136,8 +136,9 @@
                     if (DevicesService.IsAlreadyInstalled(device, script))
                     {
                         // Already-installed devices go through the silent path, which installs
-                        // without showing the window and without the ExecuteOnce token.
-                        InstallDeviceSilently(device, script, false);
+                        // without showing the window (last argument) and without the ExecuteOnce
+                        // token.
+                        InstallDeviceInUI(device, script, false, false);
                     }
                     else
                     {
@@ -194,7 +195,7 @@
             // DriversInstallation token.
             TaskManager.ExecuteOnce(
                 OnceToken.DriversInstallation,
-                () => InstallDeviceInUI(device, script, fullInstallation));
+                () => InstallDeviceInUI(device, script, fullInstallation, true));
         }
 
         /// <summary>
@@ -203,37 +204,24 @@
         /// <param name="device">Périphérique </param>
         /// <param name="script">Script d'installation</param>
         /// <param name="fullInstallation">Si vrai, installation obligatoire</param>
-        private static void InstallDeviceInUI(CompositeDevice device, InstallationPlatform script, bool fullInstallation)
+        /// <param name="showWindow">Si vrai, la fenêtre est affichée ; sinon l'installation est silencieuse</param>
+        private static void InstallDeviceInUI(CompositeDevice device, InstallationPlatform script, bool fullInstallation, bool showWindow)
         {
             // The window is created inside InvokeInUI because a WPF window must be created on the
             // UI thread; Install is called before ShowModal so the work is handed over before the
-            // dialog is shown.
+            // dialog is shown. When showWindow is false ShowModal is never called, so the
+            // installation runs without a visible dialog.
             TaskManager.InvokeInUI(() =>
                                    {
                                        var message = new DriverInstallationWindow();
 
                                        message.Install(device, script, fullInstallation);
 
-                                       message.ShowModal();
+                                       if (showWindow)
+                                       {
+                                           message.ShowModal();
+                                       }
                                    });
-        }
-
-        /// <summary>
-        /// Installe le pilote d'un périphérique
-        /// </summary>
-        /// <param name="device">Périphérique </param>
-        /// <param name="script">Script d'installation</param>
-        /// <param name="fullInstallation">Si vrai, installation obligatoire</param>
-        private static void InstallDeviceSilently(CompositeDevice device, InstallationPlatform script, bool fullInstallation)
-        {
-            // Same as the modal path but ShowModal is never called, so the installation runs
-            // without a visible dialog.
-            TaskManager.InvokeInUI(() =>
-            {
-                var message = new DriverInstallationWindow();
-
-                message.Install(device, script, fullInstallation);
-            });
         }
 
         /// <summary>
@@ -310,23 +298,35 @@
             // Old is scanned before New, so a device both removed and re-added ends up pointing at
             // the new instance. For example, id "A" in both lists leaves Device first null and
             // then the new "A" instance.
-            foreach (CompositeDevice device in e.Old)
+            if (FindInstallingDevice(e.Old) != null)
+            {
+                Device = null;
+            }
+
+            CompositeDevice newDevice = FindInstallingDevice(e.New);
+
+            if (newDevice != null)
+            {
+                Device = newDevice;
+            }
+        }
+
+        /// <summary>
+        /// Recherche le périphérique en cours d'installation par son identifiant
+        /// </summary>
+        /// <param name="devices">Périphériques à parcourir</param>
+        /// <returns>Le premier périphérique correspondant, ou null</returns>
+        private CompositeDevice FindInstallingDevice(IEnumerable<CompositeDevice> devices)
+        {
+            foreach (CompositeDevice device in devices)
             {
                 if (device.DeviceId == DeviceId)
                 {
-                    Device = null;
-                    break;
-                }
-            }
-
-            foreach (CompositeDevice device in e.New)
-            {
-                if (device.DeviceId == DeviceId)
-                {
-                    Device = device;
-                    break;
-                }
-            }
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -345,29 +345,12 @@
             {
                 OnStartInstallation(device);
 
-                CurrentActionMessage = GlobalResources.PreparingInstall;
-                yield return CurrentActionMessage;
-
-                // An InstallationException action does not stop the loop. Actions [step "Copy",
-                // exception "X", step "Register"] yield PreparingInstall, "Copy", "Register" and
-                // then InstallationEnd, and "X" is shown as a warning between the two steps.
-                foreach (InstallationAction action in devicesService.Install(device, script, fullInstallation))
-                {
-                    if (action is InstallationException)
-                    {
-                        // Si exception d'installation on affiche un message
-                        HandleInstallationException(action.Message);
-                    }
-                    else
-                    {
-                        // sinon on affiche le message de l'action en cours
-                        CurrentActionMessage = action.Message;
-                        yield return CurrentActionMessage;
-                    }
-                }
-
-                CurrentActionMessage = GlobalResources.InstallationEnd;
-                yield return CurrentActionMessage;
+                // Each message is put on the window before it is reported.
+                foreach (string message in GetInstallationMessages(devicesService, device, script, fullInstallation))
+                {
+                    CurrentActionMessage = message;
+                    yield return CurrentActionMessage;
+                }
             }
             finally
             {
@@ -380,6 +363,33 @@
         }
 
         /// <summary>
+        /// Enumère les messages des étapes de l'installation, du début à la fin
+        /// </summary>
+        private static IEnumerable<string> GetInstallationMessages(IDevicesService devicesService, CompositeDevice device, InstallationPlatform script, bool fullInstallation)
+        {
+            yield return GlobalResources.PreparingInstall;
+
+            // An InstallationException action does not stop the loop. Actions [step "Copy",
+            // exception "X", step "Register"] yield PreparingInstall, "Copy", "Register" and
+            // then InstallationEnd, and "X" is shown as a warning between the two steps.
+            foreach (InstallationAction action in devicesService.Install(device, script, fullInstallation))
+            {
+                if (action is InstallationException)
+                {
+                    // Si exception d'installation on affiche un message
+                    HandleInstallationException(action.Message);
+                }
+                else
+                {
+                    // sinon on renvoie le message de l'action en cours
+                    yield return action.Message;
+                }
+            }
+
+            yield return GlobalResources.InstallationEnd;
+        }
+
+        /// <summary>
         /// Traite le message d'exception d'installation
         /// </summary>
         /// <param name="message">Message d'exeception de l'installation</param>
